The test scene can only ever add to or replace what the fake server offers. Once a bundle is served it stays listed in the server's manifest for the rest of the test, and the server can never be taken down. That leaves common real-world situations untestable: a bundle retired from the server, a bundle still listed whose file has vanished, and a game starting or running while the server is unreachable and then coming back. Tests need a simple way to take a bundle off the server, and to take the whole server offline and back online, mid-test.

Today the scene helper keeps the served bundles in `s_served`, a list of hashtables, one per bundle. `Serve` writes the bundle's bytes into the `Server` folder. It drops any existing entry with the same `BundleName`, appends a new entry, and rewrites `GetManifestVersion.php` from the whole list through `MiniJSON.jsonEncode`. `New` clears the list and points `IMGameFace.m_gameServerURL` at `file://` plus the new server folder. That is the whole server model: entries only accumulate or get replaced. The folder itself always exists from `New` until the next `New`.

Suppose a test serves `menu.bytes` at version 1 and then `b.bytes` at version 1, as the manifester tests already do. The manifest then lists both bundles, and nothing in the helper can make it list only `b.bytes`. A test that wants a withdrawn bundle would have to rewrite the manifest by hand. That means duplicating the hashtable layout and the encoding, and `s_served` would drift out of step, so the next `Serve` would bring the withdrawn bundle back. Unreachability is worse. The server URL is a `file://` path to a folder that holds the manifest from the first `Serve` on, so every fetch after that succeeds.

I want two capabilities that both follow from "the server can lose things". The first is `Withdraw(name, keepFile)`. It removes the bundle's entry from `s_served` and rewrites the manifest. It deletes the bundle's file unless `keepFile` is set. The flag covers the only other withdrawal case that matters for a client: the manifest no longer mentions the bundle but an old URL still answers. The case where the manifest still lists a bundle whose file has gone is already reachable without a new helper, because a test can delete `Path.Combine(Scene.Server, name)` itself. The second is `Offline()` and `Online()`, which make the whole server disappear and reappear.

For offline I considered only hiding the manifest, by deleting `GetManifestVersion.php` while keeping the list. That would be half a server outage. The manifest entries carry absolute `BundleLocation` URLs into the server folder, so bundle downloads would still succeed while the manifest fetch failed. A real outage loses both. So `Offline` renames the folder with `Directory.Move` to `Server + ".offline"`, and `Online` moves it back. Every URL the game knows, the manifest and each `BundleLocation`, points into `Server`. All of them stop resolving at once and return intact afterwards, with nothing rewritten. Pointing `m_gameServerURL` elsewhere instead would miss the bundle URLs, since those are absolute.

A hidden folder means `Serve` and `Withdraw` must keep working while offline. Otherwise a test could not prepare what the server offers when it comes back, such as a new version served during the outage. I therefore route the writes through a small `ServerFolder()` helper. It gives `Server` when online and the `.offline` path when not. The manifest writing moves into `WriteManifest()`, which uses that folder, so `Serve` and `Withdraw` share one place that encodes `s_served`. The `BundleLocation` recorded in each entry stays `"file://" + Path.Combine(Server, name)` as now, because that is where the file will be once the server is online. `Serve`'s observable result while online is unchanged: same file, same list update, same manifest text.

The offline state lives in a static `s_offline` next to `s_served`, and `New` resets it to false alongside `s_served.Clear()`. `New` creates a fresh temp root, so an old `.offline` folder from a previous test is simply left behind in its own temp directory. Nothing moves it back over the new `Server`. `Offline` and `Online` are idempotent: calling either twice is a no-op the second time. That avoids a `Directory.Move` onto an existing path or from a missing one.

`Withdraw` of a name that was never served through `Serve` throws an `ArgumentException`. The count from `RemoveAll` tells me whether anything matched. Some tests write bundle files straight into `Scene.Server` without listing them. Silently rewriting an unchanged manifest for a mistyped name would hide the mistake, while throwing makes it plain. Withdrawing the last served bundle leaves an empty list. `MiniJSON.jsonEncode` should encode that as an empty array, which the manifester probably treats as a server offering nothing. That still has to be checked against the manifester's parsing.

Callers keep working unchanged. The asset loader tests write bytes directly to `Path.Combine(Scene.Server, "menu.bytes")`, and the manifester tests call `Serve` with and without a flag index. None of them go offline, so `Server` remains the live folder for them. A test that writes directly into `Scene.Server` while offline would hit a missing directory. That is acceptable, because the path is, by design, not there.

Tests built on this should pin down a few cases. After serving `menu.bytes` and `b.bytes` and withdrawing `menu.bytes`, the manifest lists only `b.bytes` and `server/menu.bytes` is gone. With `keepFile: true` the file stays. A game started while offline should probably fail its manifest fetch gracefully and keep its shipped bundles. After `Online` plus a few `Frames`, it should fetch the manifest and download. A bundle served during the outage should appear once the server is back. Finally, `Withdraw` of an unknown name throws.

@@ -18,6 +18,7 @@
 {
     public static string Persistent, Resources, Server;
     static List<Hashtable> s_served = new List<Hashtable>();
+    static bool s_offline;
 
     public static void New()
     {
@@ -38,6 +39,7 @@
         BridafenGlobalVariables.s_globalVariables.m_globalPtrData = null;
         ((IManagedSingleton)CAssetManager.Singleton).Shutdown();
         s_served.Clear();
+        s_offline = false;
     }
 
     /// <summary>The game's scene: one GameObject with the bundle manifester and the asset loader.</summary>
@@ -88,10 +90,54 @@
     /// <summary>Puts the bundle in the server folder and lists it, in place of any of its name, in the server's manifest.</summary>
     public static void Serve(string name, byte[] bytes, int version, int flagIndex = -1, string md5 = null)
     {
-        File.WriteAllBytes(Path.Combine(Server, name), bytes);
+        File.WriteAllBytes(Path.Combine(ServerFolder(), name), bytes);
         s_served.RemoveAll(h => (string)h["BundleName"] == name);
         s_served.Add(new Hashtable { { "BundleName", name }, { "Version", version }, { "m_flagIndex", flagIndex },
             { "BundleLocation", "file://" + Path.Combine(Server, name) }, { "MD5", md5 ?? Md5(bytes) } });
-        File.WriteAllText(Path.Combine(Server, "GetManifestVersion.php"), MiniJSON.jsonEncode(s_served));
+        WriteManifest();
+    }
+
+    /// <summary>Takes the bundle off the server: drops it from the manifest and, unless asked to keep it, deletes its file.</summary>
+    public static void Withdraw(string name, bool keepFile = false)
+    {
+        if (s_served.RemoveAll(h => (string)h["BundleName"] == name) == 0)
+        {
+            throw new ArgumentException("No bundle " + name + " is served", nameof(name));
+        }
+        if (!keepFile)
+        {
+            File.Delete(Path.Combine(ServerFolder(), name));
+        }
+        WriteManifest();
+    }
+
+    /// <summary>Makes the server unreachable: its manifest and bundles are gone from their URLs until Online. Serve and Withdraw still work meanwhile.</summary>
+    public static void Offline()
+    {
+        if (!s_offline)
+        {
+            Directory.Move(Server, Server + ".offline");
+            s_offline = true;
+        }
+    }
+
+    /// <summary>Brings the server back with everything served, including what was served while it was offline.</summary>
+    public static void Online()
+    {
+        if (s_offline)
+        {
+            Directory.Move(Server + ".offline", Server);
+            s_offline = false;
+        }
+    }
+
+    static string ServerFolder()
+    {
+        return s_offline ? Server + ".offline" : Server;
+    }
+
+    static void WriteManifest()
+    {
+        File.WriteAllText(Path.Combine(ServerFolder(), "GetManifestVersion.php"), MiniJSON.jsonEncode(s_served));
     }
 }
